The pick lists for the condition values and the saved searches can only be scrolled. With a long reply from the server, finding a row means reading down the whole list, and a mis-scroll easily picks the wrong value. Each of these windows should have a search box above the list. Typing in it should narrow the list to the rows that contain the text, regardless of case. Choosing a row must still give back the right key for that row. The save-search window must keep its own name box working as it does now.

Today the base form reads the first table of the reply once, in Valori, and Carica pushes every string of list_str straight into lstValori. Conferma relies on that one-to-one layout: it takes lstValori.SelectedIndex and uses it directly as the index into list_key. The saved-search subclass fills the box with the sorted table names instead and confirms through SelectedItem. There is nowhere to narrow the list, so with many values the user has to scroll through all of them. The box above the list, pnlNome, is hidden in the plain list and is the save name in the save form, so it cannot serve as a search field.

The feature is a separate search row, docked above the list, with a label "Cerca:" and a text box. I keep it apart from txtNome on purpose. In FrmListSalvaRicerca, txtNome is the name the search is saved under, and clicking a saved name copies it there through lstValori_SelectedIndexChanged. If the same box also filtered, typing a new name would hide the very names the user wants to compare against. Reusing txtNome is the option the code suggests, but it would tie two jobs to one field.

The real difficulty is the index. Once rows are hidden, the position in lstValori no longer equals the position in list_str. Take list_str Roma, Milano, Rovigo with keys RM, MI, RO and the filter "ro". Only Roma and Rovigo remain, and picking Rovigo gives SelectedIndex 1. Indexing list_key with that, as Conferma does now, returns MI, which is the wrong key. So the form needs to remember the original position of each row it shows. I keep the full list in a private string array, voci, and a List<int> visibili with the original index of every row that is displayed. Base Conferma then reads list_key[visibili[lstValori.SelectedIndex]], which for the example is list_key[2], RO. When the filter is empty, visibili is 0, 1, 2, …, so the result is exactly what it is today.

To keep one code path for both kinds of list, Carica no longer adds to the list box itself. It hands an array to a new protected Mostra, which stores it in voci and calls Filtra. The base Carica passes list_str.ToArray(). FrmListRicercheSalvate.Carica passes its sorted names. Its Conferma already works from SelectedItem and the table dictionary, so it is right under any filter and does not change. FrmListSalvaRicerca overrides only Conferma and reads txtNome, so it needs nothing more for the filter.

Filtra trims the search text and walks voci. It keeps a row when the text is empty or when IndexOf with OrdinalIgnoreCase finds it. It records each kept index in visibili and the row's text in a list of strings that goes into the box in one AddRange, between BeginUpdate and EndUpdate, so the list does not flicker on every keystroke. I use a contains match rather than a prefix match because condition values and saved names are often found by a word in the middle.

Selection across filtering needs care. Items.Clear drops the current selection. If the selected row still matches the new text, the user expects it to stay selected. So before clearing, Filtra turns the current SelectedIndex into an original index through visibili, or -1 when nothing is selected. Afterwards it selects visibili.IndexOf of that index. I work with original indices rather than setting SelectedItem back, because list_str may contain the same text twice with different keys. Matching on the text would then land on the wrong one. When the row has been filtered out, IndexOf gives -1, which simply leaves nothing selected.

Clearing and reselecting both raise SelectedIndexChanged, and today that handler copies the selected text into txtNome. In the save form, a user could click a name, then edit txtNome, then type in the search box. The reselection would overwrite the edited name with the old one. A private flag, filtrando, is set around the rebuild, and lstValori_SelectedIndexChanged skips the copy while it is on. Selection changes made by the user still fill txtNome as before.

Keyboard use matters for a search box. Enter already goes to btnOk through AcceptButton, and Conferma still refuses when nothing is selected, so Enter with no row chosen does nothing, as now. I add a KeyDown handler on the search box. Pressing Down, when the list has rows, selects the first row if none is selected and moves focus into the list, then marks the key handled. Selecting that row goes through the normal handler, so in the save form it copies the name into txtNome. That is the same as clicking the row, which is intended.

Focus on opening also changes. With a new text box at the top, I want the plain and saved-search lists to open with the cursor in the search box, so InitializeComponent sets ActiveControl to txtFiltro. The save form's real purpose is the name, so its constructor sets ActiveControl to txtNome, right after it makes pnlNome visible.

For layout, the existing comment says the panels get the form's width before their anchored children are added. I follow the same rule and give pnlFiltro a 360 by 32 size before adding the label and the anchored text box. The geometry matches pnlNome's row so the two look alike when both are visible. pnlFiltro is added to Controls after pnlNome. WinForms docks the later-added control first, so the search row sits at the very top with the name row beneath it and the list filling the rest.

OnShown still calls Carica only when lstValori has no items, and OnShown fires once. The search box starts empty, so the first Filtra shows every row and the window opens as it does today. The public field valore and the constructors keep their signatures. The uses constructing FrmList, FrmListSalvaRicerca and FrmListRicercheSalvate with a connection, the query string and the colours compile unchanged, and dati and valore are filled as before. The field fl typed as FrmList is unaffected. Any other subclass that filled lstValori directly instead of going through Mostra would leave visibili empty, and base Conferma would then fail. It is probably worth checking the test helper that is generic over FrmList for that.

The class summary gains a sentence about the search box, because the current one says only that the user picks one row. The save-search summary stays true: names are listed and a click still copies one into the box.

A test should pin down a few things. Filtering "ro" over Roma, Milano, Rovigo leaves two rows, and choosing the second gives valore RO. Filtering with "RO" in upper case gives the same rows. Clearing the filter restores all three in their original order. A selected row that still matches stays selected after more typing. In the save form, an edited name in txtNome survives typing in the search box, and Conferma still returns the trimmed name. For saved searches, filtering the sorted names and confirming must give the matching table in dati.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Lists what the server sends for query (read through ZentefenReadTable, once) and lets the
-    /// user pick one row; valore is the key of the chosen row.
+    /// user pick one row; valore is the key of the chosen row. The box above the list narrows
+    /// it to the rows containing the text typed, whatever the case.
     /// </summary>
     public class FrmList : Form
     {
@@ -17,6 +18,10 @@
         protected ListBox lstValori;
         protected Panel pnlNome;
         protected TextBox txtNome;
+        protected TextBox txtFiltro;
+        private string[] voci = new string[0];
+        private List<int> visibili = new List<int>();
+        private bool filtrando = false;
         private string query;
         private bool letto = false;
         private Button btnOk, btnAnnulla;
@@ -40,6 +45,9 @@
             pnlNome = new Panel();
             txtNome = new TextBox();
             Label lblNome = new Label();
+            Panel pnlFiltro = new Panel();
+            Label lblFiltro = new Label();
+            txtFiltro = new TextBox();
             Panel pnlPulsanti = new Panel();
             btnOk = new Button();
             btnAnnulla = new Button();
@@ -55,6 +63,7 @@
 
             // The panels get the form's width before their anchored children are added.
             pnlNome.Size = new Size(360, 32);
+            pnlFiltro.Size = new Size(360, 32);
             pnlPulsanti.Size = new Size(360, 44);
             lblNome.Text = "Nome:";
             lblNome.Location = new Point(6, 9);
@@ -66,6 +75,18 @@
             pnlNome.Controls.Add(txtNome);
             pnlNome.Dock = DockStyle.Top;
             pnlNome.Visible = false;
+
+            lblFiltro.Text = "Cerca:";
+            lblFiltro.Location = new Point(6, 9);
+            lblFiltro.Size = new Size(45, 20);
+            txtFiltro.Location = new Point(55, 6);
+            txtFiltro.Size = new Size(295, 20);
+            txtFiltro.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
+            txtFiltro.TextChanged += new EventHandler(txtFiltro_TextChanged);
+            txtFiltro.KeyDown += new KeyEventHandler(txtFiltro_KeyDown);
+            pnlFiltro.Controls.Add(lblFiltro);
+            pnlFiltro.Controls.Add(txtFiltro);
+            pnlFiltro.Dock = DockStyle.Top;
 
             btnAnnulla.Text = "Annulla";
             btnAnnulla.DialogResult = DialogResult.Cancel;
@@ -87,10 +108,12 @@
             ClientSize = new Size(360, 380);
             Controls.Add(lstValori);
             Controls.Add(pnlNome);
+            Controls.Add(pnlFiltro);
             Controls.Add(pnlPulsanti);
             Controls.Add(ssMain);
             AcceptButton = btnOk;
             CancelButton = btnAnnulla;
+            ActiveControl = txtFiltro;
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
@@ -115,14 +138,47 @@
 
         protected virtual void Carica()
         {
-            lstValori.Items.AddRange(Valori().list_str.ToArray());
+            Mostra(Valori().list_str.ToArray());
+        }
+
+        /// <summary>
+        /// Keeps the whole list and shows the rows that match the text typed in the search box.
+        /// </summary>
+        protected void Mostra(string[] elenco)
+        {
+            voci = elenco;
+            Filtra();
+        }
+
+        private void Filtra()
+        {
+            string filtro = txtFiltro.Text.Trim();
+            int scelto = lstValori.SelectedIndex < 0 ? -1 : visibili[lstValori.SelectedIndex];
+            List<string> righe = new List<string>();
+            visibili.Clear();
+            for (int i = 0; i < voci.Length; i++)
+            {
+                if (filtro == "" || voci[i].IndexOf(filtro, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    visibili.Add(i);
+                    righe.Add(voci[i]);
+                }
+            }
+            filtrando = true;
+            lstValori.BeginUpdate();
+            lstValori.Items.Clear();
+            lstValori.Items.AddRange(righe.ToArray());
+            if (scelto >= 0)
+                lstValori.SelectedIndex = visibili.IndexOf(scelto);
+            lstValori.EndUpdate();
+            filtrando = false;
         }
 
         protected virtual bool Conferma()
         {
             if (lstValori.SelectedIndex < 0)
                 return false;
-            valore = Valori().list_key[lstValori.SelectedIndex];
+            valore = Valori().list_key[visibili[lstValori.SelectedIndex]];
             return true;
         }
 
@@ -142,9 +198,24 @@
                 Carica();
         }
 
+        private void txtFiltro_TextChanged(object sender, EventArgs e)
+        {
+            Filtra();
+        }
+
+        private void txtFiltro_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down || lstValori.Items.Count == 0)
+                return;
+            if (lstValori.SelectedIndex < 0)
+                lstValori.SelectedIndex = 0;
+            lstValori.Focus();
+            e.Handled = true;
+        }
+
         private void lstValori_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (lstValori.SelectedItem != null)
+            if (!filtrando && lstValori.SelectedItem != null)
                 txtNome.Text = lstValori.SelectedItem.ToString();
         }
 
@@ -177,7 +248,7 @@
             foreach (string nome in rt.tables.Keys)
                 nomi.Add(nome);
             nomi.Sort();
-            lstValori.Items.AddRange(nomi.ToArray());
+            Mostra(nomi.ToArray());
         }
 
         protected override bool Conferma()
@@ -201,6 +272,7 @@
         {
             Text = "Salva ricerca";
             pnlNome.Visible = true;
+            ActiveControl = txtNome;
         }
 
         protected override bool Conferma()
